The RouterOS client frames its protocol bytes with older hand-rolled code. Word lengths are built with shift loops one byte at a time, and read back through long chains of single-byte reads joined by shifts and ORs. The login challenge hash depends on a pre-sized array whose first byte is zero only because new arrays start zero-filled. This is hard to check against the protocol and easy to break. The encoding and decoding should say directly what they do, using the standard big-endian and incremental-hash facilities. The bytes on the wire, the results and the error messages must not change.

The client is small, but three spots do byte-level work with idioms that predate spans and the binary helpers in the base library. I want to replace those idioms and leave the protocol untouched, because every byte sent or accepted has to stay exactly the same.

First, the length prefix writer. writeLength chooses one of five forms by comparing the length to 0x80, 0x4000, 0x200000 and 0x10000000. For all but the first and last forms it ORs in a marker and passes the value to writeBigEndian. That helper loops from count − 1 down to 0 and writes one byte per pass with a computed shift. It works, but to confirm the byte order you have to trace the loop in your head, and every byte is a separate WriteByte call on the MemoryStream.

I plan to build the prefix in a five-byte stackalloc span and write it to the buffer with one Stream.Write of the used slice. The two-byte form uses BinaryPrimitives.WriteUInt16BigEndian and the four-byte form uses WriteUInt32BigEndian. The 0xF0 form sets 0xF0 in the first byte and writes the raw length big-endian into the four bytes after it. The three-byte form is the only one with no matching primitive. I move the marked value up one byte and write it as a 32-bit big-endian number, so its three meaningful bytes come first, then send three bytes. writeBigEndian has no other callers in this class, so it goes away.

I check the examples against both versions. For a length of 200, the old code writes writeBigEndian(0x80C8, 2), which is 0x80 and then 0xC8. The new code writes 0x80C8 as a big-endian ushort, which gives the same two bytes. For a length of 0x4000, the old code ORs in 0xC00000 to get 0xC04000 and writes three bytes: 0xC0, 0x40, 0x00. The new code shifts that value to 0xC0400000, writes 0xC0 0x40 0x00 0x00 and keeps the first three, so the bytes are again identical. A length below 0x200000 with 0xC00000 ORed in fits in 24 bits, so the shift cannot overflow a uint. The doc comment on writeLength describes the forms and the 200 example, and it stays accurate.

Second, the reader. readLength runs four mask tests on the first byte, and each branch builds the value from inline readByte calls, for example ((first & 0x1F) << 16) | (readByte() << 8) | readByte(). The correctness of that depends on C# evaluating the operands left to right. That is guaranteed, but a reader should not have to think about it. Most of the same shape appears four times with different counts.

I will turn the mask tests into a single switch expression on the first byte. It returns how many bytes follow and which bits of the first byte belong to the length. The mask tests correspond to ranges. (first & 0x80) == 0 means first < 0x80. (first & 0xC0) == 0x80 means 0x80 through 0xBF. (first & 0xE0) == 0xC0 means 0xC0 through 0xDF. (first & 0xF0) == 0xE0 means 0xE0 through 0xEF. Then 0xF0 by itself. Because readByte returns 0 to 255, relational patterns in that order cover exactly the same cases. The discard arm throws the same IOException with the same "Byte de controle inesperado" text for 0xF1 through 0xFF.

After the switch, a single-byte length returns first unchanged, as it does today. Otherwise I clear a four-byte stackalloc span and read the following bytes into its tail. For every form except 0xF0, I place the masked bits of the first byte just before them. BinaryPrimitives.ReadUInt32BigEndian then produces the value. I call Clear explicitly because I don't want correctness to depend on whether the project sets SkipLocalsInit.

For the doc example 0x80 0xC8: the old code computes ((0x80 & 0x3F) << 8) | 0xC8 = 200. The new code sees one following byte and mask 0x3F, fills the span as 0x00 0x00 0x00 0xC8, and reads 200. For an 0xF0 prefix followed by 0x00 0x00 0x01 0x00, the old result is 256 and the new code reads all four bytes into the span and returns 256 as well. When the top byte of the 0xF0 form is 0x80 or above, the old int shifts and the new unchecked cast from uint both produce the same negative bits, so nothing changes there either. I am rewriting the readLength doc comment so its example matches the new steps.

Reading the following bytes in one call raises a problem with end of stream. Stream.ReadExactly throws EndOfStreamException, but today a connection that drops in the middle of a length prefix produces readByte's IOException with "Conexão encerrada pelo MikroTik.". EndOfStreamException does derive from IOException, so a catch on IOException would still fire, but the message would be different, and I want it to stay the same. So I am adding a private readExactly over a span that calls ReadExactly and converts EndOfStreamException into that same IOException. readByte stays as it is for the first byte. readBytes keeps its current behaviour. The only change there is using the span overload of ReadExactly without the redundant offset and count, and its comment about throwing EndOfStreamException remains true.

Third, the challenge response. challengeResponse allocates an array of 1 + password length + challenge length, copies the password starting at offset 1 and the challenge after it, and depends on the zero-filled allocation for the leading zero byte, which its own doc comment has to explain. IncrementalHash with HashAlgorithmName.MD5 states this directly: append a one-byte zero array, then the UTF-8 password, then the decoded challenge, and take the hash. MD5 over pieces appended in order equals MD5 over the concatenation, so the lowercase hex is unchanged. The password ?? string.Empty fallback remains. Convert.FromHexString still runs before any hashing, so a malformed challenge still throws FormatException. The doc comment is reworded so it no longer talks about array indexes.

I thought about a simpler alternative for the writer: keep writeBigEndian and only tidy the loop. That leaves the one-byte-per-call pattern and the separate helper in place, and the goal is for the byte order to be obvious from the call name. For the reader I considered keeping the four if branches and replacing only the inline readByte chains. But the branches differ only in count and mask, so a single switch expression that yields those two numbers removes the repetition without obscuring the forms, and the range patterns read closer to the protocol's own description.

No public member changes. Send, Read, Login and Close keep their signatures. The LINQ layer creates the client, calls Login, sends commands, reads sentences or splits the first reply on '=', and eventually closes it. That all continues to work, since the bytes and returned strings are the same. The only new dependency is the System.Buffers.Binary namespace for BinaryPrimitives, so that import is added. IncrementalHash and HashAlgorithmName are in System.Security.Cryptography, which is already imported. The span overloads of Stream.Write and Stream.ReadExactly already exist on the runtime this file targets, since it calls ReadExactly today.

Tests should round-trip writeLength and readLength through a MemoryStream at every boundary: 0, 0x7F, 0x80, 0x3FFF, 0x4000, 0x1FFFFF, 0x200000, 0xFFFFFFF and 0x10000000. They should compare the raw bytes with the old encoding, for example 0x80 0xC8 for 200 and 0xC0 0x40 0x00 for 0x4000. They should confirm that a first byte of 0xF1 still throws with the same message and that a stream cut off after 0x80 still throws IOException with "Conexão encerrada pelo MikroTik.". For the challenge, a fixed password and challenge should give the same hex string as MD5 over the zero byte, password and challenge concatenated, and a non-hex challenge should still raise FormatException.

@@ -7,6 +7,7 @@
  * Close releases both.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
@@ -218,63 +219,76 @@
         /// </summary>
         private static void writeLength(Stream buffer, int length)
         {
+            Span<byte> prefix = stackalloc byte[5];
+            int size;
+
             if (length < 0x80)
             {
-                buffer.WriteByte((byte)length);
+                prefix[0] = (byte)length;
+                size = 1;
             }
             else if (length < 0x4000)
             {
-                writeBigEndian(buffer, (uint)length | 0x8000, 2);
+                BinaryPrimitives.WriteUInt16BigEndian(prefix, (ushort)(length | 0x8000));
+                size = 2;
             }
             else if (length < 0x200000)
             {
-                writeBigEndian(buffer, (uint)length | 0xC00000, 3);
+                // There is no three-byte primitive: the marked value is moved up one byte so its
+                // three meaningful bytes lead the four written, and only those three are sent.
+                BinaryPrimitives.WriteUInt32BigEndian(prefix, ((uint)length | 0xC00000) << 8);
+                size = 3;
             }
             else if (length < 0x10000000)
             {
-                writeBigEndian(buffer, (uint)length | 0xE0000000, 4);
+                BinaryPrimitives.WriteUInt32BigEndian(prefix, (uint)length | 0xE0000000);
+                size = 4;
             }
             else
             {
-                buffer.WriteByte(0xF0);
-                writeBigEndian(buffer, (uint)length, 4);
-            }
-        }
-
-        private static void writeBigEndian(Stream buffer, uint value, int count)
-        {
-            // Writes the lowest count bytes of value, most significant first.
-            for (int i = count - 1; i >= 0; i--)
-            {
-                buffer.WriteByte((byte)(value >> (8 * i)));
-            }
-        }
-
-        /// <summary>
-        /// Reverses writeLength. Example: 0x80 0xC8 matches the 10xxxxxx form and gives ((0x80
-        /// &amp; 0x3F) &lt;&lt; 8) | 0xC8 = 200.
+                prefix[0] = 0xF0;
+                BinaryPrimitives.WriteUInt32BigEndian(prefix.Slice(1), (uint)length);
+                size = 5;
+            }
+
+            buffer.Write(prefix.Slice(0, size));
+        }
+
+        /// <summary>
+        /// Reverses writeLength. The first byte tells how many bytes follow and which of its own
+        /// bits belong to the length; those bits and the following bytes fill the low end of a
+        /// four-byte big-endian value. Example: 0x80 0xC8 matches the 10xxxxxx form, so one byte
+        /// follows and the first keeps 0x80 &amp; 0x3F = 0x00, giving 0x00 0x00 0x00 0xC8 = 200.
         /// </summary>
         private int readLength()
         {
             int first = readByte();
 
-            if ((first & 0x80) == 0x00)
+            // Bytes that follow the first one, and the bits of the first byte that are part of
+            // the length.
+            (int following, int mask) = first switch
+            {
+                < 0x80 => (0, 0x7F),
+                < 0xC0 => (1, 0x3F),
+                < 0xE0 => (2, 0x1F),
+                < 0xF0 => (3, 0x0F),
+                0xF0 => (4, 0x00),
+                // First bytes 0xF1 to 0xFF match none of the length forms and are rejected.
+                _ => throw new IOException($"Byte de controle inesperado na resposta do MikroTik: 0x{first:X2}.")
+            };
+
+            if (following == 0)
                 return first;
 
-            if ((first & 0xC0) == 0x80)
-                return ((first & 0x3F) << 8) | readByte();
-
-            if ((first & 0xE0) == 0xC0)
-                return ((first & 0x1F) << 16) | (readByte() << 8) | readByte();
-
-            if ((first & 0xF0) == 0xE0)
-                return ((first & 0x0F) << 24) | (readByte() << 16) | (readByte() << 8) | readByte();
-
-            if (first == 0xF0)
-                return (readByte() << 24) | (readByte() << 16) | (readByte() << 8) | readByte();
-
-            // First bytes 0xF1 to 0xFF match none of the length forms and are rejected.
-            throw new IOException($"Byte de controle inesperado na resposta do MikroTik: 0x{first:X2}.");
+            Span<byte> bytes = stackalloc byte[4];
+            bytes.Clear();
+            readExactly(bytes.Slice(4 - following));
+
+            // The 0xF0 form carries the whole length in the four bytes after it.
+            if (following < 4)
+                bytes[3 - following] = (byte)(first & mask);
+
+            return (int)BinaryPrimitives.ReadUInt32BigEndian(bytes);
         }
 
         private int readByte()
@@ -289,32 +303,50 @@
             return value;
         }
 
+        /// <summary>
+        /// Fills target from the stream; an early end gives the same IOException as readByte, so
+        /// a connection cut in the middle of a length reports the same way as before.
+        /// </summary>
+        private void readExactly(Span<byte> target)
+        {
+            try
+            {
+                _stream.ReadExactly(target);
+            }
+            catch (EndOfStreamException)
+            {
+                throw new IOException("Conexão encerrada pelo MikroTik.");
+            }
+        }
+
         private byte[] readBytes(int length)
         {
             byte[] bytes = new byte[length];
 
             // ReadExactly keeps reading until length bytes arrive and throws EndOfStreamException
             // if the stream ends first.
-            _stream.ReadExactly(bytes, 0, length);
+            _stream.ReadExactly(bytes);
 
             return bytes;
         }
 
         /// <summary>
-        /// Hashes a zero byte, the UTF-8 password and the hex-decoded challenge, in that order. The
-        /// zero stays at index 0 because the new array is zero-filled and copying starts at 1. A
-        /// challenge that is not valid hex makes Convert.FromHexString throw FormatException.
+        /// Hashes a zero byte, the UTF-8 password and the hex-decoded challenge, in that order. A
+        /// challenge that is not valid hex makes Convert.FromHexString throw FormatException
+        /// before anything is hashed.
         /// </summary>
         private static string challengeResponse(string password, string challenge)
         {
-            byte[] passwordBytes = Encoding.UTF8.GetBytes(password ?? string.Empty);
             byte[] challengeBytes = Convert.FromHexString(challenge);
-            byte[] data = new byte[1 + passwordBytes.Length + challengeBytes.Length];
-
-            passwordBytes.CopyTo(data, 1);
-            challengeBytes.CopyTo(data, 1 + passwordBytes.Length);
-
-            return Convert.ToHexString(MD5.HashData(data)).ToLowerInvariant();
+
+            using (var md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5))
+            {
+                md5.AppendData(new byte[] { 0 });
+                md5.AppendData(Encoding.UTF8.GetBytes(password ?? string.Empty));
+                md5.AppendData(challengeBytes);
+
+                return Convert.ToHexString(md5.GetHashAndReset()).ToLowerInvariant();
+            }
         }
 
         #endregion
